When a unit moves across the grid, its path is only ever one of two L shapes. If the horizontal-first one is blocked, the vertical-first one is used without being checked, so the path can be drawn straight over blocked spaces even when an open way around exists. The path should go around blocked spaces whenever an open route to a valid destination exists, taking as few steps as possible, even if it becomes longer or has several turns. Paths that are already clear must stay as they are, and a destination with no open route must still get today's path.

GetPathToSpace builds the horizontal-first path and returns it if every space on it is Valid. If any space is not, it builds the vertical-first path and returns that with no check at all. The comment in the body says so openly. The method therefore knows two candidates and vets only one, and the second is a guess presented as an answer.

The simplest failure is a straight line. Take a three by three grid, a start at (0,1), an end at (2,1) and a space at (1,1) that is not Valid. The horizontal-first path is (1,1), (2,1), which fails the check. The vertical difference is zero, so the vertical-first path is also (1,1), (2,1), and that comes back. The path runs through the blocked space, although the rows above and below are open. Whenever start and end share a row or column, the second candidate is the same as the first and can never help.

The other failure needs two obstacles. From (0,0) to (2,2), with (2,0) and (0,2) not Valid, the horizontal-first path fails at (2,0) and the vertical-first one, (0,1), (0,2), (1,2), (2,2), crosses (0,2). A staircase through the middle is no longer than either L and is entirely open, but no candidate describes it.

Checking the second L is necessary but not sufficient, because there would be nothing better to return when it fails. Adding more fixed shapes, such as a Z or a U, only moves the limit. A small breadth-first search settles the question properly: it finds a route if one exists, and the one it finds has the fewest steps. Every step costs the same here, so a weighted search would bring nothing.

I keep both L shapes ahead of the search. A clear L already has the fewest steps possible between its ends, so the search cannot beat it on length, but it could return a different path of equal length. Trying the L shapes first means that any path that is fully Valid today comes back space for space, and the search only runs when both are blocked.

The search counts steps outward from the end, and the route is then read by walking from the start to any neighbour one step closer. Counting from the end means no table of predecessors is needed, and it leaves a free choice among equally short routes while walking. I use that choice to keep going in the current direction when that still gets closer. This does not promise the fewest turns, but it avoids needless zigzags in open areas, which matters for something drawn on screen.

For the straight-line example, the new lines give the end 0 steps, (2,0) and (2,2) one, (1,0) and (1,2) two, (0,0) and (0,2) three, and the start four. The walk returns (0,0), (1,0), (2,0), (2,1). For the two-obstacle example it returns (0,1), (1,1), (2,1), (2,2): at (1,1) both (1,2) and (2,1) are one step from the end, and the walk takes (2,1) because it is already moving right.

The start needs special treatment. It holds the moving unit, so it is probably not Valid, and demanding that would make every search fail. Today the start is left out of the path and never tested, so the count may reach the start without asking whether it is Valid, and it stops there. Stopping early is safe: a breadth-first count has labelled every space at one distance before it expands any of them, so all the spaces the walk could choose from are already marked.

The end is the opposite case. Both L shapes include it, so an end that is not Valid makes both fail today and the vertical-first path comes back. I keep that by not searching at all when the end is not Valid. The same fallback applies when the end is walled off. Returning an empty list there would be more honest in isolation, but an empty list currently means that start and end are equal, and code that moves units probably expects the path to finish on the destination. Deciding that a walled-off space is no destination belongs to whatever offers it for movement, not to the path.

Callers will notice one thing: a detour can be longer than the combined horizontal and vertical distance. In the straight-line example the list grows from two spaces to four. Anything that animates along the path will probably take longer, and anything that uses the list's length as a cost would see a larger number. That use still has to be checked, but a path that avoids obstacles cannot keep the shorter length. The list keeps its form: the start is excluded, the end comes last, and each space touches the one before it.

ShowMovementPathToSpace needs no new logic, since it puts the start at the front and hands each space the whole list. GridSpace picks sprites such as End and EndCorner for the path, and it probably looks at a space's neighbours in that list. A path with several corners should work on that basis, but it has to be checked, because until now no path had more than one turn.

The search needs a definition of which spaces touch each other, and GetAdjacentUnitsToSpace already has its own: it takes a cross of range one and then skips the centre. I would rather have one definition, so both use a single neighbour query. Its order is left, down, up, right, which matches a scan of the grid column by column, so adjacent units are still listed in the same order.

The two L builders repeat the same sign and offset arithmetic with the axes swapped. Since they are now candidates beside a third kind of path, I express each as two straight legs meeting at a corner, using the existing line query. A leg of zero length gives no spaces, so a start and end on the same row still produce one straight run, and equal start and end still produce an empty list. For (1,1) to (3,2) the results remain (2,1), (3,1), (3,2) and (1,2), (2,2), (3,2).

Tests should pin both examples exactly, along with a clear horizontal-first path and a case where only the vertical-first path is clear, so that neither is replaced by an equally short alternative. They should also cover an end that is not Valid and an end that is walled off, both returning the vertical-first path, and equal start and end returning nothing. A start that is not Valid must not prevent a detour. The cost is one integer per grid space and a single pass over the reachable spaces, spent only when both L shapes are blocked, so I see no reason to keep any of it between calls.

@@ -3,7 +3,8 @@
  * child objects named by their coordinates, and publishes itself through a static instance. Other
  * code asks it for regions of spaces (cross, line, diamond by Manhattan distance), has it switch
  * spaces between activated and deactivated modes for movement, attack and enemy-range display,
- * draw an L-shaped movement path, and place or clear gas, mines and spikes. Nearly every method
+ * draw a movement path (L-shaped where that is clear, otherwise routed around blocked spaces where
+ * possible), and place or clear gas, mines and spikes. Nearly every method
  * indexes grid[x, y] with 0 <= x < width and 0 <= y < height, so the array must be filled before
  * any of them runs. Sprites for the path and the gas prefab are loaded from Resources on first use
  * and cached in fields.
@@ -50,6 +51,17 @@
 
 		public GridSpace[,] grid;
 		private List<GridSpace> allSpaces = new List<GridSpace>();
+
+		/// <summary>
+		/// The x and y steps to the four touching spaces: left, down, up, right. This is the order
+		/// in which an x-major scan of the grid meets them.
+		/// </summary>
+		private static readonly int[,] NEIGHBOUR_OFFSETS = { { -1, 0 }, { 0, -1 }, { 0, 1 }, { 1, 0 } };
+
+		/// <summary>
+		/// Marks spaces in the result of CountStepsToSpace that the count did not get to.
+		/// </summary>
+		private const int UNREACHED = -1;
 
 		private GameObject gasPrefab;
 		/// <summary>
@@ -292,12 +304,10 @@
 		public List<Unit> GetAdjacentUnitsToSpace(GridSpace center)
 		{
 			List<Unit> adjacentUnits = new List<Unit>();
-			// The cross of range 1 includes center, which is skipped below, so at most four units
-			// come back.
-			List<GridSpace> crossSpaces = GetSpacesInCross(center, 1);
-			foreach (GridSpace space in crossSpaces)
-			{
-				if (space.occupyingUnit != null && space != center)
+			// GetNeighbours leaves center out, so at most four units come back.
+			foreach (GridSpace space in GetNeighbours(center))
+			{
+				if (space.occupyingUnit != null)
 				{
 					adjacentUnits.Add(space.occupyingUnit);
 				}
@@ -330,6 +340,25 @@
 			return region;
 		}
 
+		/// <summary>
+		/// The up to four spaces that share an edge with center, in the order of NEIGHBOUR_OFFSETS.
+		/// Center itself is not included, and positions off the grid are skipped.
+		/// </summary>
+		private List<GridSpace> GetNeighbours(GridSpace center)
+		{
+			List<GridSpace> neighbours = new List<GridSpace>();
+			for (int i = 0; i < NEIGHBOUR_OFFSETS.GetLength(0); i++)
+			{
+				int posX = center.x + NEIGHBOUR_OFFSETS[i, 0];
+				int posY = center.y + NEIGHBOUR_OFFSETS[i, 1];
+				if (WithinBounds(posX, posY))
+				{
+					neighbours.Add(grid[posX, posY]);
+				}
+			}
+			return neighbours;
+		}
+
 		// Region in a direction for a specific length, relative to a center.
 		// NOTE: intended to be used for horizontal and vertical directions only
 		public List<GridSpace> GetSpacesInLine(GridSpace start, int directionX, int directionY, int length)
@@ -405,6 +434,10 @@
 			UnitManager.instance.SetUnitsColor(unitsThatCanBeHitLater, TextColorUtil.FADED_DARK_COLOR);
 		}
 
+		/// <summary>
+		/// Draws the path GetPathToSpace gives for the active unit, which can have several corners
+		/// when it has to go around blocked spaces.
+		/// </summary>
 		public void ShowMovementPathToSpace(GridSpace endSpace)
 		{
 			if (UnitManager.instance != null && UnitManager.instance.activeUnit != null)
@@ -432,48 +465,155 @@
 
 		public List<GridSpace> GetPathToSpace(GridSpace startSpace, GridSpace endSpace)
 		{
-			// The path excludes start and includes end; e.g. (1,1) to (3,2) X-first is
-			// (2,1),(3,1),(3,2) and Y-first is (1,2),(2,2),(3,2). If any X-first space is not
-			// Valid the Y-first path is returned without checking it; equal start and end give an
-			// empty list.
-			List<GridSpace> path = XFirstPathToSpace(startSpace, endSpace);
-			if (path.Exists(x => !x.Valid))
-			{
-				path = YFirstPathToSpace(startSpace, endSpace);
-			}
+			// The path excludes start and includes end, and each space touches the one before it;
+			// equal start and end give an empty list. E.g. (1,1) to (3,2) X-first is
+			// (2,1),(3,1),(3,2) and Y-first is (1,2),(2,2),(3,2).
+			List<GridSpace> xFirstPath = XFirstPathToSpace(startSpace, endSpace);
+			if (IsWalkable(xFirstPath))
+			{
+				return xFirstPath;
+			}
+
+			List<GridSpace> yFirstPath = YFirstPathToSpace(startSpace, endSpace);
+			if (IsWalkable(yFirstPath))
+			{
+				return yFirstPath;
+			}
+
+			// Both L shapes are blocked, so look for a way around. It may be longer than they are.
+			List<GridSpace> route = FindRouteToSpace(startSpace, endSpace);
+			if (route.Count > 0)
+			{
+				return route;
+			}
+
+			// There is no open way to endSpace. The Y-first path is returned although it is
+			// blocked, so that the path still ends on endSpace.
+			return yFirstPath;
+		}
+
+		private List<GridSpace> XFirstPathToSpace(GridSpace startSpace, GridSpace endSpace)
+		{
+			GridSpace corner = grid[endSpace.x, startSpace.y];
+			List<GridSpace> path = GetStraightPath(startSpace, corner);
+			path.AddRange(GetStraightPath(corner, endSpace));
 			return path;
 		}
 
-		private List<GridSpace> XFirstPathToSpace(GridSpace startSpace, GridSpace endSpace)
-		{
-			int deltaX = endSpace.x - startSpace.x;
-			int deltaY = endSpace.y - startSpace.y;
-			List<GridSpace> path = new List<GridSpace>();
-			for (int i = 1; i < Mathf.Abs(deltaX) + 1; i++)
-			{
-				path.Add(grid[startSpace.x + ((int)Mathf.Sign(deltaX) * i), startSpace.y]);
-			}
-			for (int j = 1; j < Mathf.Abs(deltaY) + 1; j++)
-			{
-				path.Add(grid[startSpace.x + deltaX, startSpace.y + ((int)Mathf.Sign(deltaY) * j)]);
-			}
+		private List<GridSpace> YFirstPathToSpace(GridSpace startSpace, GridSpace endSpace)
+		{
+			GridSpace corner = grid[startSpace.x, endSpace.y];
+			List<GridSpace> path = GetStraightPath(startSpace, corner);
+			path.AddRange(GetStraightPath(corner, endSpace));
 			return path;
 		}
 
-		private List<GridSpace> YFirstPathToSpace(GridSpace startSpace, GridSpace endSpace)
-		{
-			int deltaY = endSpace.y - startSpace.y;
-			int deltaX = endSpace.x - startSpace.x;
-			List<GridSpace> path = new List<GridSpace>();
-			for (int i = 1; i < Mathf.Abs(deltaY) + 1; i++)
-			{
-				path.Add(grid[startSpace.x, startSpace.y + ((int)Mathf.Sign(deltaY) * i)]);
-			}
-			for (int j = 1; j < Mathf.Abs(deltaX) + 1; j++)
-			{
-				path.Add(grid[startSpace.x + ((int)Mathf.Sign(deltaX) * j), startSpace.y + deltaY]);
-			}
-			return path;
+		/// <summary>
+		/// One leg of an L-shaped path. The two spaces must share a row or a column; like the line
+		/// from GetSpacesInLine, the leg leaves out legStart and ends on legEnd. It is empty when
+		/// both are the same space.
+		/// </summary>
+		private List<GridSpace> GetStraightPath(GridSpace legStart, GridSpace legEnd)
+		{
+			int deltaX = legEnd.x - legStart.x;
+			int deltaY = legEnd.y - legStart.y;
+			// One of the deltas is 0, so the sum is the length of the leg. System.Math.Sign gives 0
+			// for 0, where Mathf.Sign would give 1.
+			int length = Mathf.Abs(deltaX) + Mathf.Abs(deltaY);
+			return GetSpacesInLine(legStart, System.Math.Sign(deltaX), System.Math.Sign(deltaY), length);
+		}
+
+		private bool IsWalkable(List<GridSpace> path)
+		{
+			return path.TrueForAll(x => x.Valid);
+		}
+
+		/// <summary>
+		/// A route with the fewest steps that enters Valid spaces only, in the same form as
+		/// GetPathToSpace: start excluded, end included. Empty when endSpace is not Valid or is cut
+		/// off from startSpace. startSpace itself need not be Valid.
+		/// </summary>
+		private List<GridSpace> FindRouteToSpace(GridSpace startSpace, GridSpace endSpace)
+		{
+			List<GridSpace> route = new List<GridSpace>();
+			if (!endSpace.Valid)
+			{
+				return route;
+			}
+			int[,] steps = CountStepsToSpace(startSpace, endSpace);
+			if (steps[startSpace.x, startSpace.y] == UNREACHED)
+			{
+				return route;
+			}
+
+			GridSpace current = startSpace;
+			int directionX = 0;
+			int directionY = 0;
+			while (current != endSpace)
+			{
+				// Every counted space has a neighbour one step closer to the end. Among several, the
+				// one straight ahead wins, which keeps the route from zigzagging needlessly.
+				int stepsWanted = steps[current.x, current.y] - 1;
+				GridSpace next = null;
+				foreach (GridSpace neighbour in GetNeighbours(current))
+				{
+					if (steps[neighbour.x, neighbour.y] != stepsWanted)
+					{
+						continue;
+					}
+					bool isStraightAhead = neighbour.x - current.x == directionX && neighbour.y - current.y == directionY;
+					if (next == null || isStraightAhead)
+					{
+						next = neighbour;
+					}
+				}
+				directionX = next.x - current.x;
+				directionY = next.y - current.y;
+				route.Add(next);
+				current = next;
+			}
+			return route;
+		}
+
+		/// <summary>
+		/// Breadth-first count, spreading from endSpace through Valid spaces, of the steps each
+		/// space is away from endSpace. It stops once startSpace is counted; by then every space
+		/// closer to the end than startSpace has its number. All others may be UNREACHED.
+		/// </summary>
+		private int[,] CountStepsToSpace(GridSpace startSpace, GridSpace endSpace)
+		{
+			int[,] steps = new int[width, height];
+			for (int i = 0; i < width; i++)
+			{
+				for (int j = 0; j < height; j++)
+				{
+					steps[i, j] = UNREACHED;
+				}
+			}
+
+			Queue<GridSpace> frontier = new Queue<GridSpace>();
+			steps[endSpace.x, endSpace.y] = 0;
+			frontier.Enqueue(endSpace);
+			while (frontier.Count > 0)
+			{
+				GridSpace space = frontier.Dequeue();
+				foreach (GridSpace neighbour in GetNeighbours(space))
+				{
+					// startSpace holds the moving unit, so it is accepted without being Valid.
+					bool isStart = neighbour == startSpace;
+					if (steps[neighbour.x, neighbour.y] != UNREACHED || (!isStart && !neighbour.Valid))
+					{
+						continue;
+					}
+					steps[neighbour.x, neighbour.y] = steps[space.x, space.y] + 1;
+					if (isStart)
+					{
+						return steps;
+					}
+					frontier.Enqueue(neighbour);
+				}
+			}
+			return steps;
 		}
 
 		public void SpawnPoisonGas(List<Vector2> locations, bool immediate = false)
